The batch message can only carry a fixed set of fields. There is no way to give a record a series or type, to send the tomador's municipal registration, an address complement, or a special tax regime code. The Valores block also has no room for the retained ISS amount, other withholdings, the calculation base or the net amount. Users with invoices that need these values cannot send them today.

These optional fields should be supported, each in its proper place in the record. Records that never set them must serialize exactly as they do now, with no empty or zero elements added.

These classes are plain property bags that XmlSerializer turns into the batch document. Element names follow property names unless an attribute overrides them. Element order follows the order the members are declared in. Every member is written unless the serializer has a reason to skip it: a reference that is null, or a ShouldSerialize method that returns false. The only such methods today are the two on CpfCnpj, which drop an empty Cpf or Cnpj.

The gap is in the shape of the record, not in any logic. IdentificacaoRps holds only Numero, so a record cannot state a series or a type. InfRps goes from NaturezaOperacao straight to OptanteSimplesNacional, with no special tax regime code between them. Valores stops at ValorIss and Aliquota, with no retained ISS, other withholdings, calculation base or net amount. IdentificacaoTomador wraps only CpfCnpj, so the tomador's municipal registration has nowhere to go. Endereco goes from Numero to Bairro with no complement. The code that builds these objects probably maps them from a richer source model, and any of those values found there are dropped today.

The hard constraint is that existing output must not change. A server already accepts what the current classes produce, and callers set these objects by name. One example is the mapping that assigns Aliquota, IssRetido, ItemListaServico and CodigoTributacaoMunicipio from the source record. That code must keep compiling and must keep producing the same elements. So every new field has to be invisible until a caller assigns it.

For the value-typed fields I use nullable types: int? for the regime and the RPS type, and decimal? for the four amounts. Each one gets a ShouldSerialize method that returns HasValue. The file already suggests this pattern through CpfCnpj, and the serializer calls such methods by name. The ShouldSerialize method is needed as well as the nullable type. Without it, XmlSerializer writes a null Nullable<T> as an element with xsi:nil="true", and that would change the document for every caller.

I considered the other serializer convention instead: a plain int or decimal field paired with a bool XxxSpecified property. It works, but it puts a second public member next to each value, and callers would have to remember to set both. With a nullable, assigning a plain decimal converts implicitly, so writing BaseCalculo = 1500.00m is enough. The ShouldSerialize style also matches what the file already does.

For the string fields (Serie, InscricaoMunicipal on the tomador, and Complemento), a null string is already skipped by the serializer. An empty string, however, is written as an empty element. The existing comment on Endereco points out that its strings behave this way. For optional fields an empty element is the worst outcome, because it can fail validation where a missing element would pass. So these three follow the CpfCnpj rule: ShouldSerialize returns !String.IsNullOrEmpty. The existing Endereco strings keep their current behaviour, since changing them would alter output that callers get today.

Placement matters because nothing fixes member order except declaration order. The InfRps comment already warns that moving properties can change the XML sequence. So each new property sits where the batch layout probably expects it. RegimeEspecialTributacao goes between NaturezaOperacao and OptanteSimplesNacional. Serie and Tipo follow Numero. In Valores, ValorIssRetido, OutrasRetencoes and BaseCalculo go between ValorIss and Aliquota, and ValorLiquidoNfse follows Aliquota. InscricaoMunicipal follows CpfCnpj inside IdentificacaoTomador. Complemento goes between Numero and Bairro in Endereco. I keep the backing fields in the same relative order so the file stays easy to read, even though only the property order affects the output.

Here is a first example. Today a record with IdentificacaoRps.Numero = 15 produces an IdentificacaoRps element containing just Numero with 15. With the new lines, and nothing else set, the output is identical, because Serie is null and Tipo has no value, so both ShouldSerialize methods return false. If the caller sets Serie = "A1" and Tipo = 1, the element holds Numero 15, Serie A1 and Tipo 1, in that order. Setting Serie = "" still emits nothing for Serie.

A second example concerns Valores. Today a record with ValorServicos = 1500.00m, ValorIss = 30.00m and Aliquota = 0.02m writes every declared amount. The unset ones come out as 0, and Aliquota follows ValorIss directly. With the new lines the same object gives the same sequence. If the caller also sets BaseCalculo = 1500.00m and ValorLiquidoNfse = 1470.00m, BaseCalculo appears just before Aliquota and ValorLiquidoNfse just after it. Both keep their scale, as the class comment says about decimals. ValorIssRetido and OutrasRetencoes stay absent because they were never assigned.

One subtle edge case is the difference between "unset" and "zero" for the nullable fields. A caller who assigns ValorIssRetido = 0m gets a ValorIssRetido element with 0, because HasValue is true. I think that is correct: an explicit zero is a statement, while a missing value is not. The always-emitted ints like NaturezaOperacao keep their current rule, where an unset field goes out as 0. I reword their comment so it no longer reads as if it covered the new regime code.

Nothing new is derived from other fields. BaseCalculo is not computed from ValorServicos minus ValorDeducoes, and ValorLiquidoNfse is not computed from the withholdings. This matches the existing statement in the Valores comment that every amount is taken as set. I extend that sentence to name the new amounts and say they are left out until assigned. Several other comments become false and need mending. The file header says the only logic is the two methods on CpfCnpj. The IdentificacaoRps summary says only the number is carried. The IdentificacaoTomador summary says it exists only to wrap CpfCnpj. The Endereco summary needs a note that Complemento is the one string there that is skipped when empty.

No existing member changes type, name or attribute, and no existing element changes name. Every assignment callers make today, such as Cep, Telefone, the Cpf and Cnpj items, and the Tomador construction, still compiles and produces the same XML. The hand-built string output elsewhere reads only existing properties, so it is unaffected. The new property names reuse the element names directly, so no XmlElementAttribute is needed. That is the same approach as most of the file, and it keeps them consistent with how the serializer names everything else.

A test should serialize a fully populated record that sets none of the new fields. Its string should equal the output of the current classes for the same values, which pins down that existing callers see no change. A second case should set each new field and check that each element appears exactly once, in its intended position between its neighbours. A third should set Serie, Complemento and InscricaoMunicipal to empty strings and the nullables to explicit zero. It should confirm that the strings are omitted while the zeros are written. A last check should search the whole document for xsi:nil and find none.

@@ -4,8 +4,8 @@
  * a service with its values, and a customer with an id, address and contact. A caller builds the
  * tree from the top down, sets properties, and hands the root to the serializer, which turns
  * property names into element names unless an attribute overrides them. There is no shared state
- * and no required call order. The only logic is the two conditional-serialization methods on
- * CpfCnpj.
+ * and no required call order. The only logic is the ShouldSerialize methods: the two on CpfCnpj,
+ * and one beside each optional field, which keeps that field out of the XML until it is set.
  */
 namespace plugin_giap_restfull_v4
 {
@@ -183,6 +183,7 @@
         private IdentificacaoRps identificacaoRps;
         private DateTime dataEmissao;
         private int naturezaOperacao;
+        private int? regimeEspecialTributacao;
         private int optanteSimplesNacional;
         private int incentivadorCultural;
         private int status;
@@ -219,8 +220,8 @@
         }
 
         /// <summary>
-        /// These int codes have no ShouldSerialize method or default handling, so they are always
-        /// emitted, and an unset field goes out as 0.
+        /// Unlike RegimeEspecialTributacao, these int codes have no ShouldSerialize method or default
+        /// handling, so they are always emitted, and an unset field goes out as 0.
         /// </summary>
         public int NaturezaOperacao
         {
@@ -232,6 +233,28 @@
             {
                 naturezaOperacao = value;
             }
+        }
+
+        /// <summary>
+        /// Optional code; a record that never assigns it has no RegimeEspecialTributacao element.
+        /// Declared here so that, when set, it is written between NaturezaOperacao and
+        /// OptanteSimplesNacional.
+        /// </summary>
+        public int? RegimeEspecialTributacao
+        {
+            get
+            {
+                return regimeEspecialTributacao;
+            }
+            set
+            {
+                regimeEspecialTributacao = value;
+            }
+        }
+
+        public bool ShouldSerializeRegimeEspecialTributacao()
+        {
+            return regimeEspecialTributacao.HasValue;
         }
 
         public int OptanteSimplesNacional
@@ -299,11 +322,14 @@
     }
 
     /// <summary>
-    /// Only the record number is carried; like the other ints it serializes as 0 when not assigned.
+    /// Identifies one record. Numero is always written, as 0 when not assigned; Serie and Tipo are
+    /// optional and are written after it only when set.
     /// </summary>
     public class IdentificacaoRps
     {
         private int numero;
+        private string serie;
+        private int? tipo;
 
        
         public int Numero
@@ -316,6 +342,43 @@
             {
                 numero = value;
             }
+        }
+
+        /// <summary>
+        /// Like CpfCnpj, a null or empty value leaves the element out instead of writing it empty.
+        /// </summary>
+        public string Serie
+        {
+            get
+            {
+                return serie;
+            }
+            set
+            {
+                serie = value;
+            }
+        }
+
+        public bool ShouldSerializeSerie()
+        {
+            return !String.IsNullOrEmpty(Serie);
+        }
+
+        public int? Tipo
+        {
+            get
+            {
+                return tipo;
+            }
+            set
+            {
+                tipo = value;
+            }
+        }
+
+        public bool ShouldSerializeTipo()
+        {
+            return tipo.HasValue;
         }
 
       
@@ -404,7 +467,9 @@
     /// <summary>
     /// Holds the monetary amounts of one record. Decimals are written with invariant culture and
     /// keep their scale, so 1500m is written as 1500 and 1500.00m as 1500.00. Nothing here computes
-    /// ValorIss from Aliquota and ValorServicos; every amount is taken as set.
+    /// ValorIss, BaseCalculo or ValorLiquidoNfse from the other amounts; every amount is taken as
+    /// set. The optional amounts ValorIssRetido, OutrasRetencoes, BaseCalculo and ValorLiquidoNfse
+    /// are left out of the XML until assigned, while an explicit 0 is still written.
     /// </summary>
     public class Valores
     {
@@ -417,7 +482,11 @@
         private decimal valorCsll;
         private int issRetido;
         private decimal valorIss;
+        private decimal? valorIssRetido;
+        private decimal? outrasRetencoes;
+        private decimal? baseCalculo;
         private decimal aliquota;
+        private decimal? valorLiquidoNfse;
         
         public decimal ValorServicos
         {
@@ -531,6 +600,57 @@
             }
         }
 
+        public decimal? ValorIssRetido
+        {
+            get
+            {
+                return valorIssRetido;
+            }
+            set
+            {
+                valorIssRetido = value;
+            }
+        }
+
+        public bool ShouldSerializeValorIssRetido()
+        {
+            return valorIssRetido.HasValue;
+        }
+
+        public decimal? OutrasRetencoes
+        {
+            get
+            {
+                return outrasRetencoes;
+            }
+            set
+            {
+                outrasRetencoes = value;
+            }
+        }
+
+        public bool ShouldSerializeOutrasRetencoes()
+        {
+            return outrasRetencoes.HasValue;
+        }
+
+        public decimal? BaseCalculo
+        {
+            get
+            {
+                return baseCalculo;
+            }
+            set
+            {
+                baseCalculo = value;
+            }
+        }
+
+        public bool ShouldSerializeBaseCalculo()
+        {
+            return baseCalculo.HasValue;
+        }
+
         public decimal Aliquota
         {
             get
@@ -541,6 +661,23 @@
             {
                 aliquota = value;
             }
+        }
+
+        public decimal? ValorLiquidoNfse
+        {
+            get
+            {
+                return valorLiquidoNfse;
+            }
+            set
+            {
+                valorLiquidoNfse = value;
+            }
+        }
+
+        public bool ShouldSerializeValorLiquidoNfse()
+        {
+            return valorLiquidoNfse.HasValue;
         }
 
     }
@@ -612,11 +749,12 @@
     }
 
     /// <summary>
-    /// Exists only to add the IdentificacaoTomador wrapper around CpfCnpj.
+    /// Wraps CpfCnpj and, when set, the customer's InscricaoMunicipal, which follows it.
     /// </summary>
     public class IdentificacaoTomador
     {
         private CpfCnpj cpfCnpj;
+        private string inscricaoMunicipal;
 
         public CpfCnpj CpfCnpj
         {
@@ -628,6 +766,23 @@
             {
                 cpfCnpj = value;
             }
+        }
+
+        public string InscricaoMunicipal
+        {
+            get
+            {
+                return inscricaoMunicipal;
+            }
+            set
+            {
+                inscricaoMunicipal = value;
+            }
+        }
+
+        public bool ShouldSerializeInscricaoMunicipal()
+        {
+            return !String.IsNullOrEmpty(InscricaoMunicipal);
         }
 
        
@@ -693,12 +848,13 @@
 
     /// <summary>
     /// Address of the customer. Unlike CpfCnpj, the empty strings here are still written as empty
-    /// elements.
+    /// elements; only the optional Complemento is left out when null or empty.
     /// </summary>
     public class Endereco
     {
         private string logradouro;
         private string numero;
+        private string complemento;
         private string bairro;
         private int codigoMunicipio;
         private string uf;
@@ -733,6 +889,23 @@
             }
         }
 
+        public string Complemento
+        {
+            get
+            {
+                return complemento;
+            }
+            set
+            {
+                complemento = value;
+            }
+        }
+
+        public bool ShouldSerializeComplemento()
+        {
+            return !String.IsNullOrEmpty(Complemento);
+        }
+
         public string Bairro
         {
             get
